The tenant config can switch the optional registration fields (address, province, district, tax office, tax number) on and off and mark them required, but that is all it can do. A tenant cannot rename a field, for example to show "TC / Vergi No" instead of the built-in label. It also cannot cap how long an entry may be. Both would let each customer fit the licence request form to their own records without a client release. Fields whose config lacks these settings must behave exactly as they do now.

Today each registration field's settings come from a small object inside `kayitAlanlari`. `KayitAlanlariCikart` cuts that object out of the tenant config body with a brace-depth scan. `CikartAlanAyar` then cuts out each field's own object the same way and reads exactly two things from it, `aktif` and `zorunlu`, through `GetBoolField`. Anything else the server puts in that object is ignored, and `KayitAlaniAyar` has nowhere to keep it. The form can therefore show or hide a field and enforce presence, but nothing more.

The gap is that the form's wording and limits are fixed in the client. A tenant whose customers enter a personal ID number in the tax field, or whose back office stores province names in a short column, has no way to say so through the config the client already fetches. Two optional per-field settings would cover this: a display label, `etiket`, and a maximum length, `maksUzunluk`. They sit naturally next to `aktif` and `zorunlu` in the same field object. The parser already isolates that object, so reading two more keys from it costs little.

For the label I can reuse `JsonHelper.GetStringField`, which the file already calls for every tenant string. It returns null when the key is absent or its value is not a quoted string. Null is exactly the "keep the built-in label" state I want, so `Etiket` becomes a nullable string with no extra handling. Because I call it on the field's own object `ob` rather than on the whole body, an `etiket` under `vergiNo` cannot leak into `adres`. This is the same scoping that already protects `aktif` and `zorunlu`.

For the length there is no number reader in the file. `GetBoolField` is the closest model, and I follow it deliberately instead of reaching for `JsonHelper.Deserialize`. Deserializing would need a typed model for the whole `kayitAlanlari` shape, and it would behave differently from the lenient key scan the rest of this section relies on. The new `GetIntField` matches the quoted key case-insensitively and skips spaces, tabs and colons exactly as `GetBoolField` does. It then takes only the run of ASCII digits that follows. If there is no digit right after the separators, the result is 0. That covers a missing key, a quoted `"11"`, a negative value and `null`, just as a quoted `"true"` gives false for the flags. If the digit run is too long for an int, `int.TryParse` fails and the result is also 0. A decimal like `12.5` stops at the dot and gives 12, which is a reasonable reading of a length.

Zero doubles as "no limit". That keeps the default of the new `MaksUzunluk` property, 0, identical to the state of any field whose config does not mention a length. Every tenant that sends today's config therefore sees no difference. I prefer this to a nullable int: callers need one comparison, not two, and a limit of zero characters on an optional field would be meaningless anyway.

Two small helpers on `KayitAlaniAyar` keep that logic in one place instead of spreading it through the window code. `EtiketVeya(varsayilan)` returns the trimmed label when it has text and the caller's built-in label otherwise. A whitespace-only `etiket` therefore falls back rather than blanking the caption. `UzunlukUygunMu(deger)` is true when there is no limit or when the value's length fits. Null counts as empty, so an untouched optional field always passes. It measures the value as given and does not trim. The window probably trims before sending, and it can trim before asking if it wants the two to agree.

Compatibility matters because the licence window already builds `KayitAlaniAyar` with `new KayitAlaniAyar()` and reads `Aktif` and `Zorunlu`. Adding settable properties with defaults and two methods changes none of that. `KayitAlanlariOzet` still creates every entry up front, so the new members are always reachable without null checks. No existing key changes meaning, nothing new is sent to the server, and `LisansTalebiAsync` keeps its exact body. Reading two extra optional keys does not alter the protocol: servers that never send them produce the same objects as before.

One example shows the effect. Take a body containing `"kayitAlanlari":{"vergiNo":{"aktif":true,"zorunlu":true,"etiket":"TC / Vergi No","maksUzunluk":11}}`. Under the present lines `VergiNo` comes out as Aktif true and Zorunlu true, and the label and limit are silently dropped. Under the new lines it carries the same two flags plus Etiket "TC / Vergi No" and MaksUzunluk 11. `EtiketVeya("Vergi No")` then returns "TC / Vergi No". `UzunlukUygunMu("123456789012")` is false and `UzunlukUygunMu("12345678901")` is true.

A second example covers the fallback. With `"adres":{"aktif":true,"maksUzunluk":"200","etiket":"  "}`, the quoted limit gives 0 and the blank label is kept as two spaces in `Etiket`. `EtiketVeya("Adres")` returns "Adres", and every length passes. For a field object with neither key, the result is `Etiket` null and `MaksUzunluk` 0, the same as a freshly constructed `KayitAlaniAyar`.

There is one known weakness I inherit rather than create. The brace scan counts every `{` and `}` it meets, including ones inside string values. An `etiket` containing a brace could therefore cut the field object short or run it long. Labels with braces are unlikely, and fixing the scanner for strings is a separate concern from this option, so I leave the scan as it is.

Some comments have to change with the code. `KayitAlanlariCikart` describes its starting state as every Aktif and Zorunlu false; that state now also includes no label and no limit. `CikartAlanAyar` says it reads the two flags and leaves both false on a miss, which would no longer be the whole story. The `KayitAlaniAyar` summary says its flags come from `aktif` and `zorunlu`, and it needs to mention the two new keys too.

I put the new reader directly after `GetBoolField` so the two sit side by side with matching structure. Anyone changing the separator rules in one will see the other. I keep the private naming and the expression-bodied style the file already uses for its small members, and `GetIntField` stays private like its sibling.

A test should pin several things. It should parse a config where one field has both new keys and another has neither, and assert the label, the limit, and the untouched defaults. A quoted `maksUzunluk`, a negative one, and an oversized one should all give 0. `EtiketVeya` should fall back for null and whitespace labels and trim padded ones. `UzunlukUygunMu` should accept null and exact-length values, reject one character over, and accept anything when the limit is 0. Existing assertions on `GosterilecekAd`, the colours and `KayitAlanlari` flags should keep passing unchanged.

The window code still decides how to use these. Wiring the label into the caption and the limit into input validation is the natural next step there, but it is not required for the parse to be correct. Until the window adopts them, the new members simply carry data nobody reads yet. The form keeps behaving exactly as it does today.

@@ -250,8 +250,9 @@
 /// <summary>Tenant config JSON'undaki kayitAlanlari nesnesini ayrıştırır.</summary>
 private static KayitAlanlariOzet KayitAlanlariCikart(string json)
 {
-    // Starts with every Aktif and Zorunlu false and returns that unchanged when the key, its
-    // opening brace or any later step fails, so a bad config never throws out of here.
+    // Starts with every Aktif and Zorunlu false, no Etiket and no MaksUzunluk, and returns that
+    // unchanged when the key, its opening brace or any later step fails, so a bad config never
+    // throws out of here.
     var k = new KayitAlanlariOzet();
     try
     {
@@ -292,7 +293,8 @@
 private static KayitAlaniAyar CikartAlanAyar(string block, string alanAdi)
 {
     // Repeats the brace scan one level down: it finds the field's object inside the block and
-    // reads its aktif and zorunlu flags, leaving both false on any miss.
+    // reads its aktif and zorunlu flags plus the optional etiket and maksUzunluk settings,
+    // leaving both flags false, Etiket null and MaksUzunluk 0 on any miss.
     var a = new KayitAlaniAyar();
     try
     {
@@ -315,6 +317,11 @@
 
         a.Aktif = GetBoolField(ob, "aktif");
         a.Zorunlu = GetBoolField(ob, "zorunlu");
+        // etiket is optional text shown instead of the form's built-in label; maksUzunluk is an
+        // optional upper limit on the entered text, where 0 or a missing key means no limit.
+        // Both are read only inside this field's object, like the flags above.
+        a.Etiket = JsonHelper.GetStringField(ob, "etiket");
+        a.MaksUzunluk = GetIntField(ob, "maksUzunluk");
     }
     catch { }
     return a;
@@ -336,6 +343,27 @@
     // IndexOf from idx equalling idx checks for a prefix; a "true" found later in the text does
     // not count.
     return json.IndexOf("true", idx, System.StringComparison.OrdinalIgnoreCase) == idx;
+}
+
+/// <summary>
+/// Reads a non-negative whole number after the key, skipping spaces, tabs and colons the same way
+/// GetBoolField does. A missing key, a quoted, negative or null value, or a number too large for an
+/// int all give 0, so "maksUzunluk": 40 gives 40 while "maksUzunluk":"40" gives 0.
+/// </summary>
+private static int GetIntField(string json, string fieldName)
+{
+    string pattern = "\"" + fieldName + "\"";
+    int idx = json.IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase);
+    if (idx < 0) return 0;
+    idx += pattern.Length;
+    while (idx < json.Length && (json[idx] == ' ' || json[idx] == ':' || json[idx] == '\t')) idx++;
+    // Only the run of ASCII digits right after the separators counts, so 40, stops at the comma
+    // and 12.5 gives 12.
+    int bas = idx;
+    while (idx < json.Length && json[idx] >= '0' && json[idx] <= '9') idx++;
+    if (idx == bas) return 0;
+    return int.TryParse(json.Substring(bas, idx - bas), System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out int deger) ? deger : 0;
 }
 
 /// <summary>
@@ -405,11 +433,30 @@
     }
 
     /// <summary>
-    /// Both flags default to false; CikartAlanAyar sets them from the aktif and zorunlu keys.
+    /// Both flags default to false, Etiket to null and MaksUzunluk to 0; CikartAlanAyar sets them
+    /// from the aktif, zorunlu, etiket and maksUzunluk keys.
     /// </summary>
     public sealed class KayitAlaniAyar
     {
         public bool Aktif { get; set; }
         public bool Zorunlu { get; set; }
-    }
-}
+        /// <summary>Optional label text from the config; null keeps the form's own label.</summary>
+        public string? Etiket { get; set; }
+        /// <summary>Largest allowed length of the entered text; 0 means no limit.</summary>
+        public int MaksUzunluk { get; set; }
+
+        /// <summary>
+        /// Returns Etiket trimmed when it has text, otherwise the given built-in label, so a blank
+        /// etiket never empties the caption.
+        /// </summary>
+        public string EtiketVeya(string varsayilan)
+            => string.IsNullOrWhiteSpace(Etiket) ? varsayilan : Etiket.Trim();
+
+        /// <summary>
+        /// True when there is no limit or the value, counted as given, fits within MaksUzunluk;
+        /// null counts as empty and always fits.
+        /// </summary>
+        public bool UzunlukUygunMu(string? deger)
+            => MaksUzunluk <= 0 || (deger?.Length ?? 0) <= MaksUzunluk;
+    }
+}
